ClientOptionsConditionSet accepts any midiPort, so a negative value or int.MaxValue silently turns into a number that is not a valid one-based port. Such ports should be rejected at construction with an ArgumentOutOfRangeException, so that a bad setting is caught at its source. Every other port must behave as before.

The constructor documents midiPort as zero-based and hands MidiSelriFen the value plus one, because MidiSelriFen takes a one-based number. Nothing checks that the sum really is a one-based number. With midiPort at -1 the present code passes 0, and with -5 it passes -4. At the other end, int.MaxValue plus one wraps to int.MinValue in C#'s default unchecked arithmetic. What MidiSelriFen does with such numbers still has to be checked, but by then the value has been shifted by one, so any complaint from there would probably mention a number the caller never supplied.

I want the check in this constructor, because this is where the zero-based value is still known and where the conversion happens. Clamping a negative port to 0 would be the quieter choice, but it would send MIDI output to the first port without anyone having asked for it. An ArgumentOutOfRangeException that carries the parameter name and the original value tells the caller exactly what was wrong. I leave out an upper limit based on installed devices, since nothing here gives that count; the only upper value I refuse is the one whose increment overflows.

With the check in place, -1 and int.MaxValue both throw before a MidiSelriFen is created. Port 0 still yields 1 and port 3 still yields 4, because the addition itself does not change. The exception type needs the System namespace imported, and the constructor's documentation should state the accepted range and the exception, as this is a difference callers can notice. One thing to confirm is that no caller uses -1 to mean that no port is chosen, because that caller would now get an exception.

Tests should pin down both sides of each boundary. -1 and int.MaxValue must throw with midiPort as the parameter name and the supplied number as the actual value. For 0 and int.MaxValue - 1, the check must let the value through; whether a MidiSelriFen can then be built for it probably depends on the devices present, so those cases may need care on a build machine.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.MidiIO;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.OutputActionLib;
@@ -13,8 +14,22 @@
         /// The port is passed on plus one, changing it from zero-based to the one-based number
         /// MidiSelriFen takes.
         /// </summary>
+        /// <param name="midiPort">The zero-based port. It must not be negative, and it must be
+        /// less than int.MaxValue so that adding one does not overflow.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the port is outside that
+        /// range and so has no one-based number.</exception>
         public ClientOptionsConditionSet(int midiPort) : base()
         {
+            // A negative port would become zero or less, and int.MaxValue would wrap to a
+            // negative number. Neither is a one-based port, so refuse them here.
+            if (midiPort < 0 || midiPort == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "midiPort",
+                    midiPort,
+                    "The MIDI port must be zero or greater and less than int.MaxValue.");
+            }
+
             // create a new music instance handler, add on number to zero base index
             this.MidiSelriFen = new MidiSelriFen(midiPort + 1);
         }
